When the saved platform data is not shaped the way the account code expects, the failures say almost nothing. If the root has fewer children than expected, reading, adding, updating or preparing a user fails with a bare null reference. If one saved login has a malformed or missing LoginDate, loading the account list fails with the framework's generic date message, and nothing says which entry is bad. Both should fail with messages that name the missing section or the offending login and its stored date text, so a damaged data file can be diagnosed and repaired by hand.

Every public method here loads the whole document and then reaches into the root by position. GetUserList, AddLoginNameXml and UpdUser use `xmldoc.DocumentElement.ChildNodes[2]`, and setAddress uses `ChildNodes[1]`. The XmlNodeList indexer does not throw for an index past the end. It returns null. So if the root has only two children, `ChildNodes[2]` is null and the next member access, `.ChildNodes` or `.AppendChild(item)`, throws a NullReferenceException. The stack trace points at this class, but the message does not say that the data file is missing a section, which section, or how many children the root actually has.

The second weak spot is the date. GetUserList calls `DateTime.ParseExact(item.GetAttribute("LoginDate"), DateFormat, CultureInfo.InvariantCulture)`. Fill always writes that format, but the file is plain XML on disk. An entry written by hand, or an empty attribute (GetAttribute returns "" when the attribute is missing), makes ParseExact throw FormatException with the generic "String was not recognized as a valid DateTime." Because the whole list is built in one loop, one bad entry stops the login screen and the top control from loading any accounts. The message gives no hint which of possibly several Login elements is at fault.

I want one private helper that fetches a root child by position. When the index is at or past `ChildNodes.Count`, it throws InvalidOperationException naming the root element, the child count, the requested position and what that section should hold. All four positional lookups go through it, so the four call sites behave alike. I keep it as a positional lookup rather than switching to lookup by element name. The layout is fixed by position, and the file's own comments say the root's children must stay in order. Changing how sections are found would change what the code accepts, which is a different task from reporting failures clearly.

For the date, I use a second helper that calls TryParseExact with the same DateFormat, the invariant culture and DateTimeStyles.None. That is the same parsing ParseExact does with no style argument, so every date that parses today still parses to the same value. On failure it still throws FormatException, so the exception type callers might catch does not change. Only the message becomes specific: it quotes the entry's UserLogin, the raw LoginDate text and the expected format. I deliberately leave out the password attributes.

Two examples. Take a root with two children and a call to GetUserList. Today it throws NullReferenceException. Afterwards it throws InvalidOperationException saying the root has 2 child node(s) and that child [2], which holds the Login elements, is missing. Now take a Login element with UserLogin="demo" and LoginDate="2024/01/05 10:00". Today the result is the generic FormatException. Afterwards it is a FormatException stating that saved login "demo" has LoginDate "2024/01/05 10:00", which does not match yyyy-MM-dd HH:mm:ss. A well-formed file gives exactly the same list, writes and early returns as before.

Some things stay out of scope. The foreach loops still cast every child to XmlElement, so a comment inside a section still fails with an InvalidCastException. Changing that would mean deciding whether to skip such nodes, which changes what the code accepts. The comment above that loop already states the constraint, so I leave it. The comment about ParseExact throwing FormatException becomes inaccurate, so I reword it to describe the new message. setAddress's early return for an existing user and UpdUser's silent write-back when nothing matches are unchanged.

Callers pass the same arguments and get the same return values. The login control, register control and top control probably catch nothing specific around these calls, so they only see clearer messages. The existing server tests use well-formed data and should pass unchanged.

A test should load a document whose root has only two children and assert that GetUserList, AddLoginNameXml and UpdUser each throw InvalidOperationException whose message mentions child [2], and a document whose root has only one child should make setAddress throw one mentioning child [1]. Another should store a Login with an empty or slash-formatted LoginDate and assert that GetUserList throws FormatException whose message contains the login name and the stored text. A round trip through AddLoginNameXml and GetUserList should still return the exact date that was written.

@@ -20,16 +20,43 @@
     {
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// 取根节点下第 index 个子节点；缺失时抛出说明位置的异常，而不是 NullReferenceException
+        /// </summary>
+        private static XmlNode GetSection(XmlDocument xmldoc, int index, string content)
+        {
+            XmlNodeList children = xmldoc.DocumentElement.ChildNodes;
+            if (index >= children.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Platform data root <{0}> has {1} child node(s); child [{2}] holding the {3} elements is missing.",
+                    xmldoc.DocumentElement.Name, children.Count, index, content));
+            return children[index];
+        }
+
+        /// <summary>
+        /// Parses LoginDate with DateFormat; a bad value names the login and the stored text.
+        /// </summary>
+        private static DateTime ParseLoginDate(XmlElement item)
+        {
+            string text = item.GetAttribute("LoginDate");
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new FormatException(string.Format(
+                    "Saved login \"{0}\" has LoginDate \"{1}\", which does not match the format {2}.",
+                    item.GetAttribute("UserLogin"), text, DateFormat));
+            return date;
+        }
+
         public static List<UserLoginModel> GetUserList()
         {
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.LoadXml(SqlHelper.GetXml());
             List<UserLoginModel> list = new List<UserLoginModel>();
             // Every child is cast to XmlElement, so this section must contain only elements.
-            foreach (XmlElement item in xmldoc.DocumentElement.ChildNodes[2].ChildNodes)
+            foreach (XmlElement item in GetSection(xmldoc, 2, "Login").ChildNodes)
             {
-                // A missing attribute reads as "". LoginDate must match DateFormat exactly, or
-                // ParseExact throws FormatException.
+                // A missing attribute reads as "". LoginDate must match DateFormat exactly, or a
+                // FormatException naming the login and the stored text is thrown.
                 list.Add(new UserLoginModel
                 {
                     UserID = item.GetAttribute("UserID"),
@@ -38,7 +65,7 @@
                     RPass = item.GetAttribute("RPass"),
                     VLogin = item.GetAttribute("VLogin"),
                     LoginType = item.GetAttribute("LoginType"),
-                    LoginDate = DateTime.ParseExact(item.GetAttribute("LoginDate"), DateFormat, CultureInfo.InvariantCulture)
+                    LoginDate = ParseLoginDate(item)
                 });
             }
             return list;
@@ -52,7 +79,7 @@
             // the same login can appear more than once.
             XmlElement item = xmldoc.CreateElement("Login");
             Fill(item, model);
-            xmldoc.DocumentElement.ChildNodes[2].AppendChild(item);
+            GetSection(xmldoc, 2, "Login").AppendChild(item);
             SqlHelper.SetXml(xmldoc.OuterXml);
         }
 
@@ -63,7 +90,7 @@
         {
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.LoadXml(SqlHelper.GetXml());
-            foreach (XmlElement item in xmldoc.DocumentElement.ChildNodes[2].ChildNodes)
+            foreach (XmlElement item in GetSection(xmldoc, 2, "Login").ChildNodes)
             {
                 // Every element whose UserLogin matches is overwritten; when none match, the file
                 // is written back unchanged.
@@ -95,7 +122,7 @@
         {
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.LoadXml(SqlHelper.GetXml());
-            XmlNode users = xmldoc.DocumentElement.ChildNodes[1];
+            XmlNode users = GetSection(xmldoc, 1, "User");
             foreach (XmlElement user in users.ChildNodes)
             {
                 // The check compares text, so userId 42 matches only UserID="42". An existing user
